The math-channel tests leave most of the formula language untested. Arithmetic precedence, the GT/LT/AND comparisons inside IF, a channel converted with [m/s] and fed to LAP_INTEG: none of these is checked against a known value. Only one valid formula goes through Check and References. The AJMC import is exercised only through the database. The GPS circle test compares only the magnitude of lateral acceleration, so a sign that ignores turn direction would still pass. I want cases with hand-computed expected values that close these gaps. No existing check should be dropped or loosened.

The evaluation tests run five formulas on Recorded(). In that session rpm climbs from 5000 to 6000 over ten seconds at 10 Hz, speed holds at 36 km/h, and two laps meet at 5 s. Each formula touches one feature: a division, DERIV, the [m/s] suffix, LAP_INTEG of a constant, and a missing input. That proves each feature exists. It does not prove they combine correctly. Nothing checks operator precedence, GT and LT inside IF, AND between two comparisons, a converted channel used as a function argument, or LAP_INTEG of a real channel instead of the constant 1.

Recorded() is the best base for closing that gap. Every value in it can be worked out by hand. I want one theory that takes a formula, a time and an expected value, evaluates the formula alone as a channel named f, asserts that no error comes back, and reads math:f at that time.

I pick times that are recorded samples, so linear interpolation cannot blur the answer. "rpm - 1000 * 2" at 0 s gives 5000 - 2000 = 3000. Left-to-right evaluation would give 8000, so this case pins precedence. "(rpm + speed) * 2" at 1 s gives (5100 + 36) * 2 = 10272. "IF(rpm GT 5500, 1, 0)" gives 0 at 4 s, where rpm is 5400, and 1 at 6 s, where rpm is 5600. "IF(rpm GT 5500 AND speed LT 40, rpm, 0)" at 6 s returns the channel value itself, 5600. The mirror "IF(rpm LT 5500, rpm, 0)" at 6 s gives 0.

The remaining cases cover conversion and calculus. "\"speed\"[m/s] * 3.6" at 2 s converts 36 km/h to 10 m/s and back to 36. "DERIV(speed)" at 3 s is 0 because the channel is flat. "LAP_INTEG(\"speed\"[m/s])" at 7 s integrates 10 m/s from the lap start at 5 s, which gives 20 metres. The existing test already shows that the integral restarts at 5 s, so these expectations rest on behaviour the file already asserts.

I write the InlineData numbers as double literals such as 0.0 and 3000.0. With double parameters on the theory, that avoids relying on xUnit's int-to-double conversion.

The existing evaluation test also has a weak spot in its error handling. It checks that oil2 produces no channel and that its message names Oil Press. It does not check that the other four formulas survived, or that oil2 is the only error. A failing input that silently dropped a neighbouring channel, or raised a spurious second error, would pass today. I add a count of four computed channels and assert that the single error's key is oil2. Both assertions follow from the formulas already in that test.

Check and References get the same treatment. ChecksAFormula accepts only "rpm / 1000". The syntax-error theory lists seven bad formulas, but there is no matching list of good ones. I add a theory of valid formulas, each paired with the names References should return. The pairs are "rpm / 1000" with rpm, "DERIV(RPM)" with RPM, "LAP_INTEG(1)" and "42" with nothing, "\"Oil Press\" * 2" with Oil Press, "\"speed\"[m/s]" with speed (the suffix stripped, as it is for GPS Speed in the existing test), and the IF-and-AND formula with rpm,speed.

That IF-and-AND formula names rpm twice, first in the condition and again as the value. I expect it once, which matches the dedup rule the existing References test shows. I chose that pair deliberately. Appearance order and ordinal sorting both give rpm before speed, so the case does not depend on which rule References follows.

The empty cases matter as well. A formula with no channel must give an empty list, not null, because null is reserved for invalid formulas. Expected names go into InlineData as one comma-separated string, split with RemoveEmptyEntries so that "" means none.

The AJMC import is tested only end to end. The one test writes an .xrk, imports it into a database, stores the math channels, reopens the database and opens a session through AnalysisModel. If the parser mishandled one of the two shapes, the failure would surface behind all that machinery. I want a second test that feeds ImportAjmc's result straight into MathEngine.Evaluate on Recorded().

That test expects no errors. It expects math:RPM k at 3.5 s to be 5350 / 1000 = 5.35, and math:Fast at 3.5 s to be 0, since speed is 36, below 65. It relies on "RPM" and "speed" resolving to the rpm and spd channels. The file already shows that names match case-insensitively, where RPM after rpm counts as one channel, and that Speed resolves to spd.

Both AJMC tests use the same document. Rather than copy the raw string, I lift it into a class-level constant and point both at it. The entries are character for character the same, and the raw string keeps the relative indent of its second line, so the first test reads exactly the bytes it reads now.

The GPS circle test builds 751 fixes at 25 Hz on a 50 m circle at 20 m/s. a advances at v / r = 0.4 rad/s, the course is atan2(-sin a, cos a) folded into 0–360, and the test reads the catalogue channels at 15 s. For lateral acceleration it compares only Math.Abs against 0.815. That is about 8 m/s² in g, but the comparison cannot tell a left turn from a right one. The sign of lateral acceleration is what separates corner directions, so that blind spot matters.

To cover it, I move the circle into a helper that takes a direction of 1 or -1. a becomes dir * v / r * t, and the course becomes atan2(-dir * sin a, dir * cos a). Differentiating north = r sin a and east = r cos a gives exactly that heading for both directions, and with dir = 1 it reduces to today's formula. The existing test calls the helper with 1 and keeps every assertion, including radius 50 and phase 0, so nothing is loosened.

A new test runs both directions. It asserts that gpsSpeed is 72 and longitudinal acceleration is 0 for the clockwise run. The lateral accelerations must agree in magnitude to two decimals and have opposite, non-zero signs. I deliberately assert only Math.Abs of the clockwise radius. The catalogue also has invRadius, so radius may well be signed by turn direction. Asserting +50 for the clockwise run would encode a guess, whereas opposite lateral signs are the property the magnitude-only check leaves open.

@@ -32,15 +32,35 @@
         };
     }
 
+    /// <summary>Um documento AJMC com uma entrada em cada formato aceito: generated_channel_name e name.</summary>
+    const string Ajmc = """
+        [{"generated_channel_name": "RPM k", "formula": "\"RPM\" / 1000", "unit": "krpm", "frequency": 20},
+         {"name": "Fast", "formula": "IF(speed GT 65, 1, 0)", "frequency": 4}]
+        """;
+
+    /// <summary>30 s numa roda de 50 m de raio a 72 km/h, GPS a 25 Hz; dir 1 gira no sentido anti-horário e -1 no horário.</summary>
+    static XrkSession Circle(int dir)
+    {
+        const double r = 50, v = 20, lat0 = -23.5, lon0 = -46.6;
+        // 751 fixes at 25 Hz span 0 to 30 s, and a is the angle covered at dir * v / r, ±0.4 rad/s.
+        var gps = Enumerable.Range(0, 751).Select(i =>
+        {
+            var t = i / 25.0;
+            var a = dir * v / r * t;
+            // Travel points along dir * (-sin a, cos a) east and north, so the course is atan2 of
+            // the two, folded into 0–360.
+            var course = (Math.Atan2(-dir * Math.Sin(a), dir * Math.Cos(a)) * 180 / Math.PI + 360) % 360;
+            return new GpsSample(t, lat0 + r * Math.Sin(a) / 111320, lon0 + r * Math.Cos(a) / (111320 * Math.Cos(lat0 * Math.PI / 180)), 72) { Course = course };
+        }).ToList();
+        return new XrkSession { Laps = [new XrkLap(1, 0, 30, LapKind.Timed)], Gps = gps };
+    }
+
     [Fact]
     public void AnImportedAjmcIsComputedOnTheSessionAsItIsOpened()
     {
         // The two entries use the two accepted shapes, generated_channel_name and name, and become
         // the channels math:RPM k and math:Fast.
-        var mine = MathEngine.ImportAjmc(Encoding.UTF8.GetBytes("""
-            [{"generated_channel_name": "RPM k", "formula": "\"RPM\" / 1000", "unit": "krpm", "frequency": 20},
-             {"name": "Fast", "formula": "IF(speed GT 65, 1, 0)", "frequency": 4}]
-            """));
+        var mine = MathEngine.ImportAjmc(Encoding.UTF8.GetBytes(Ajmc));
         // The sibling -src folder holds the source .xrk that is imported into the library under
         // root.
         var root = Path.Combine(Path.GetTempPath(), "velrotec-math-" + Guid.NewGuid().ToString("N"));
@@ -76,11 +96,39 @@
     }
 
     [Fact]
+    public void AnImportedAjmcEvaluatesWithoutTheDatabase()
+    {
+        // The same document evaluated straight on Recorded(): RPM k follows rpm, and Fast stays 0
+        // because speed holds at 36 km/h.
+        var (computed, errors) = MathEngine.Evaluate(MathEngine.ImportAjmc(Encoding.UTF8.GetBytes(Ajmc)), Recorded());
+        Assert.Empty(errors);
+        // At 3.5 s rpm is 5350, so RPM k is 5.35.
+        Assert.Equal(5.35, computed.Single(c => c.Id == "math:RPM k").ValueAt(3.5)!.Value, 6);
+        Assert.Equal(0, computed.Single(c => c.Id == "math:Fast").ValueAt(3.5)!.Value, 6);
+    }
+
+    [Fact]
     public void ChecksAFormula()
     {
         // Check returns null for a valid formula and a message for an invalid one.
         Assert.Null(MathEngine.Check("rpm / 1000"));
         Assert.NotNull(MathEngine.Check("rpm / ("));
+    }
+
+    [Theory]
+    [InlineData("rpm / 1000", "rpm")]
+    [InlineData("DERIV(RPM)", "RPM")]
+    [InlineData("LAP_INTEG(1)", "")]
+    [InlineData("42", "")]
+    [InlineData("\"Oil Press\" * 2", "Oil Press")]
+    [InlineData("\"speed\"[m/s]", "speed")]
+    [InlineData("IF(rpm GT 5500 AND speed LT 40, rpm, 0)", "rpm,speed")]
+    public void ValidFormulasPassAndNameTheirChannels(string formula, string names)
+    {
+        // The expected names are comma separated; an empty string means a formula that names no
+        // channel, for which References gives an empty list rather than null.
+        Assert.Null(MathEngine.Check(formula));
+        Assert.Equal(names.Split(',', StringSplitOptions.RemoveEmptyEntries), MathEngine.References(formula));
     }
 
     [Theory]
@@ -131,6 +179,30 @@
         // names that input.
         Assert.DoesNotContain(computed, c => c.Name == "oil2");
         Assert.Contains("Oil Press", errors["oil2"]);
+        // The missing input spoils only its own formula: the other four still yield channels, and
+        // oil2 is the only error.
+        Assert.Equal(4, computed.Count());
+        Assert.Equal("oil2", Assert.Single(errors).Key);
+    }
+
+    [Theory]
+    [InlineData("rpm - 1000 * 2", 0.0, 3000.0)]
+    [InlineData("(rpm + speed) * 2", 1.0, 10272.0)]
+    [InlineData("IF(rpm GT 5500, 1, 0)", 4.0, 0.0)]
+    [InlineData("IF(rpm GT 5500, 1, 0)", 6.0, 1.0)]
+    [InlineData("IF(rpm GT 5500 AND speed LT 40, rpm, 0)", 6.0, 5600.0)]
+    [InlineData("IF(rpm LT 5500, rpm, 0)", 6.0, 0.0)]
+    [InlineData("\"speed\"[m/s] * 3.6", 2.0, 36.0)]
+    [InlineData("DERIV(speed)", 3.0, 0.0)]
+    [InlineData("LAP_INTEG(\"speed\"[m/s])", 7.0, 20.0)]
+    public void OperatorsAndFunctionsGiveTheirValuesOnRecorded(string formula, double time, double expected)
+    {
+        // Each time is a recorded sample of Recorded(), where rpm is 5000 + 100 t and speed is
+        // 36 km/h; multiplication binds before subtraction, and LAP_INTEG restarts at 5 s, so
+        // 10 m/s over 5–7 s gives 20.
+        var (computed, errors) = MathEngine.Evaluate([new("f", formula)], Recorded());
+        Assert.Empty(errors);
+        Assert.Equal(expected, computed.Single(c => c.Id == "math:f").ValueAt(time)!.Value, 6);
     }
 
     [Fact]
@@ -144,19 +216,8 @@
     [Fact]
     public void ASessionWithGpsGetsItsGpsDerivedChannels()
     {
-        // 30 s numa roda de 50 m de raio a 72 km/h, sentido anti-horário, GPS a 25 Hz.
-        const double r = 50, v = 20, lat0 = -23.5, lon0 = -46.6;
-        // 751 fixes at 25 Hz span 0 to 30 s, and a is the angle covered at v / r = 0.4 rad/s.
-        var gps = Enumerable.Range(0, 751).Select(i =>
-        {
-            var t = i / 25.0;
-            var a = v / r * t;
-            // Counter-clockwise travel points along (-sin a, cos a) east and north, so the course
-            // is atan2 of the two, folded into 0–360.
-            var course = (Math.Atan2(-Math.Sin(a), Math.Cos(a)) * 180 / Math.PI + 360) % 360;
-            return new GpsSample(t, lat0 + r * Math.Sin(a) / 111320, lon0 + r * Math.Cos(a) / (111320 * Math.Cos(lat0 * Math.PI / 180)), 72) { Course = course };
-        }).ToList();
-        var got = ChannelCatalog.Channels(new XrkSession { Laps = [new XrkLap(1, 0, 30, LapKind.Timed)], Gps = gps });
+        // The counter-clockwise run of Circle: 50 m radius at 72 km/h.
+        var got = ChannelCatalog.Channels(Circle(1));
         double At(string id) => got.Single(c => c.Id == id).ValueAt(15)!.Value;
         Assert.Equal(72, At("gpsSpeed"), 3);
         // v² / r = 400 / 50 = 8 m/s², about 0.815 g; only the magnitude is compared, to one
@@ -169,6 +230,21 @@
     }
 
     [Fact]
+    public void TurningTheOtherWayFlipsOnlyTheSignOfTheLateralAcceleration()
+    {
+        // The magnitude check above cannot tell a left turn from a right one: the clockwise run
+        // must keep speed, magnitude and radius, with the lateral acceleration of opposite sign.
+        double At(int dir, string id) => ChannelCatalog.Channels(Circle(dir)).Single(c => c.Id == id).ValueAt(15)!.Value;
+        Assert.Equal(72, At(-1, "gpsSpeed"), 3);
+        Assert.Equal(0, At(-1, "gpsLonAcc"), 3);
+        var (ccw, cw) = (At(1, "gpsLatAcc"), At(-1, "gpsLatAcc"));
+        Assert.Equal(Math.Abs(ccw), Math.Abs(cw), 2);
+        Assert.NotEqual(0, Math.Sign(ccw));
+        Assert.Equal(-Math.Sign(ccw), Math.Sign(cw));
+        Assert.Equal(50, Math.Abs(At(-1, "radius")), 0);
+    }
+
+    [Fact]
     public void AMathChannelReplacingACatalogueChannelTakesItsId()
     {
         // Raio matches a catalogue channel by name and takes its id, while Slip matches none and
